The year settings data class repeats the same parameter set-up in method after method. The commands that act on a single year each build an identical one-entry table, the overlap check and the year insert each spell out the same from/to date pair, and the two plain reads each prepare an empty table. A renamed parameter would have to be found and changed in several places. Each of these shapes should be stated once, so that every method shows only what is particular to it. Public signatures, stored procedure names, parameter names, values and value types must stay as they are.

The methods in question are thin wrappers over stored procedures, and their bodies fall into a few shapes. UpdateYearSettingId, DeleteShiftHolidayYearSetting and DeleteYearSettingYearSetting each create a Hashtable, add @YearSettingsId and hand it to GetStoredProcCommand. Three lines are written three times, and the only thing that differs is the procedure name. GetActiveYearSettings and GetYearsettings share a simpler shape: an empty Hashtable and a read that returns a DataSet.

The third repetition is less obvious. CheckYearSettingExists and InsertYearsettingDetails both add @FromDate and @ToDate from arguments of the same names. In the check they come first; in the insert they sit after the start and end month and year. These two methods describe the same period of a year, one to look for overlaps and the other to save it, so it makes sense that they agree on how a period is passed. Today that agreement rests on two copies of the same strings.

Nothing here gives a wrong result. The cost is in upkeep: parameter names are plain strings, so the compiler does not notice when one copy is changed and another is missed. The mistake would only show when that particular procedure runs, and deleting a year is probably not something people do often. The repeated set-up also hides the one useful fact in each short method, which is the procedure it calls.

I want three small private members, one per shape. RunForYear takes a procedure name and a year id and runs the command. ReadYears takes a procedure name and returns the DataSet. NewPeriodParameters returns a Hashtable that already holds the two dates, to which the caller adds the rest. The last one returns a table and does not run anything, because its two users go on to add different parameters before calling ExecuteScaler.

The detail that needs care is the type of the id. UpdateYearSettingId takes a short, and the year settings page calls it with Convert.ToInt16 of the selected list value, while both delete methods take an int. If RunForYear declared an int, the short would be widened silently and the boxed value in the Hashtable would become an Int32. The data layer may well derive the database type from the boxed value, so that would be a small change in what is sent. Declaring the argument as object avoids it: boxing happens at the call, exactly as it does today when the value goes into Hashtable.Add, and the type survives.

Two examples make this concrete. UpdateYearSettingId with the short 7 at present builds a table with one entry, @YearSettingsId holding a boxed Int16 of 7, and runs TA_SP_UpdateYearSettingId. Through RunForYear the table has the same single entry with the same boxed Int16, and the same procedure runs. DeleteYearSettingYearSetting with the int 7 gives a boxed Int32 of 7 and TA_SP_DeleteYearSettingYearSetting both before and after.

The overlap check has an edge case of its own. The page also calls CheckYearSettingExists with two empty strings, type 'A' and a year id, to learn whether that year is the active one. Today the table then holds @FromDate and @ToDate as empty strings, @YearType as "A" and the id. NewPeriodParameters must therefore neither validate nor reformat nor skip empty dates; it passes on what it is given, and the resulting table has the same four entries. I say so in its comment, because a later reader might otherwise be tempted to put date checks there.

In the insert the two dates now enter the table before @StartMonth instead of after @EndYear. The contents are the same seven entries. A Hashtable makes no promise about enumeration order, so nothing can properly depend on the order of the Add calls, and the keys are parameter names with their @ prefix, which suggests that the data layer binds them by name. That is worth a quick look in DataAccess, but the present code already could not guarantee an order.

I considered going further, with one general method taking a procedure name and a list of name and value pairs. It would shorten every body, but it would leave the repeated strings where they are, and those are the part that can drift. Constants for the parameter names would fix the strings but keep all the repeated lines. Helpers named after what is shared, a year and a period, remove both without adding a layer over DataAccess.

The helpers stay private, so the class offers nothing new and callers compile as they do now. GetActiveYearSettings is used from several transaction pages and from the holiday settings page, and they keep receiving the DataSet that the data layer returns, untouched. Since the class is partial, another part could in principle already have a member with one of these names; a build settles that at once.

A test would need to observe what reaches the data layer, probably by running against a database with the procedures in place. It should pin down the procedure name and the exact set of entries for each of the seven methods, the Int16 type of the id in UpdateYearSettingId, and the empty dates in the type 'A' check. For the insert, it should compare entries by name and not by position. The summaries on the public methods remain true as they stand, so only the new members need comments.

@@ -14,23 +14,19 @@
     /// <summary>The active year: YearSettings_Id, StartMonth, StartYear, EndMonth, EndYear, YearSetting, FromDate, ToDate.</summary>
     public DataSet GetActiveYearSettings()
     {
-        Hashtable param = new Hashtable();
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetActiveYearSettings", param);
+        return ReadYears("TA_SP_GetActiveYearSettings");
     }
 
     /// <summary>Every live year: YearSettings_Id, YearSetting ("January 2026 - December 2026").</summary>
     public DataSet GetYearsettings()
     {
-        Hashtable param = new Hashtable();
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetYearsettings", param);
+        return ReadYears("TA_SP_GetYearsettings");
     }
 
     /// <summary>Makes the year the only active one.</summary>
     public void UpdateYearSettingId(short yearSettingsId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@YearSettingsId", yearSettingsId);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_UpdateYearSettingId");
+        RunForYear("TA_SP_UpdateYearSettingId", yearSettingsId);
     }
 
     /// <summary>
@@ -39,9 +35,7 @@
     /// </summary>
     public int CheckYearSettingExists(string fromDate, string toDate, char yearType, int yearSettingsId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@FromDate", fromDate);
-        param.Add("@ToDate", toDate);
+        Hashtable param = NewPeriodParameters(fromDate, toDate);
         param.Add("@YearType", yearType.ToString());
         param.Add("@YearSettingsId", yearSettingsId);
         return objDataAccess.ExecuteScaler("TA_SP_CheckYearSettingExists", param);
@@ -50,13 +44,11 @@
     /// <summary>Saves a new (inactive) year and returns its YearSettings_Id.</summary>
     public int InsertYearsettingDetails(string startMonth, int startYear, string endMonth, int endYear, string fromDate, string toDate, string addedBy)
     {
-        Hashtable param = new Hashtable();
+        Hashtable param = NewPeriodParameters(fromDate, toDate);
         param.Add("@StartMonth", startMonth);
         param.Add("@StartYear", startYear);
         param.Add("@EndMonth", endMonth);
         param.Add("@EndYear", endYear);
-        param.Add("@FromDate", fromDate);
-        param.Add("@ToDate", toDate);
         param.Add("@AddedBy", addedBy);
         return objDataAccess.ExecuteScaler("TA_SP_InsertYearsettingDetails", param);
     }
@@ -89,16 +81,42 @@
     /// <summary>Removes the holidays, holiday settings and shift roster of a year that is not the active one.</summary>
     public void DeleteShiftHolidayYearSetting(int yearSettingsId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@YearSettingsId", yearSettingsId);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteShiftHolidayYearSetting");
+        RunForYear("TA_SP_DeleteShiftHolidayYearSetting", yearSettingsId);
     }
 
     /// <summary>Marks the year deleted.</summary>
     public void DeleteYearSettingYearSetting(int yearSettingsId)
     {
+        RunForYear("TA_SP_DeleteYearSettingYearSetting", yearSettingsId);
+    }
+
+    /// <summary>Runs a stored procedure that takes no parameters and returns the years it reads.</summary>
+    private DataSet ReadYears(string procedureName)
+    {
+        Hashtable param = new Hashtable();
+        return objDataAccess.GetStoredProcCommand(procedureName, param);
+    }
+
+    /// <summary>
+    /// Runs a stored procedure whose only parameter is the year. The id is an object so that it is
+    /// passed on in the type the caller holds (short or int).
+    /// </summary>
+    private void RunForYear(string procedureName, object yearSettingsId)
+    {
         Hashtable param = new Hashtable();
         param.Add("@YearSettingsId", yearSettingsId);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteYearSettingYearSetting");
+        objDataAccess.GetStoredProcCommand(param, procedureName);
+    }
+
+    /// <summary>
+    /// Starts the parameters of a stored procedure that takes a period. The dates are passed on as
+    /// given; they are empty when only the active year is checked.
+    /// </summary>
+    private static Hashtable NewPeriodParameters(string fromDate, string toDate)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("@FromDate", fromDate);
+        param.Add("@ToDate", toDate);
+        return param;
     }
 }
